Opening the field grid's context menu from the keyboard, with the Menu key or Shift+F10, currently wipes out the user's selection. The handler finds no clicked row or cell because there is no pointer position, treats this like a click on empty space, and clears both the grid selection and the selected field. The menu then appears with no field selected, which makes keyboard-only users unable to reach the field commands. A keyboard-requested menu should act on the row already selected and follow the same editing rules as a right-click on that row. Right-clicking empty space should still clear the selection.

Today GridContextMenu_Opening reads the clicked row and cell from the RadContextMenu through GetClickedElement. When both are found, it selects that row in radGridView, sets viewModel.SelectedField from the row's DataContext and picks the menu composition. A cell in edit mode whose field has a negative SearchType, or which belongs to the "DefaultValue" column, gets ComposeContextMenuFields(false, false, false, false). Everything else gets ComposeContextMenu(). When either lookup comes back null, the else branch sets radGridView.SelectedItem and viewModel.SelectedField to null and composes the menu for no field.

That else branch is right for a right-click on empty grid space, which is what its comment describes. It is wrong when the menu is opened from the keyboard. The Apps key and Shift+F10 open a context menu without a pointer position, so GetClickedElement finds nothing. The handler cannot tell this apart from an empty-space click, and it throws away a selection the user made on purpose.

Take an example. Row three is selected and no cell is being edited, and the user presses the Menu key. With the present lines, clickedRow is null, so SelectedItem becomes null, SelectedField becomes null and ComposeContextMenu() runs with no field. With the new lines, the handler sees that the request came from the keyboard. It keeps row three, sets SelectedField to that row's ClassificationFieldViewModel and composes the full menu for it, just as a right-click on a non-editing cell of row three does. Now suppose the same user is editing the DefaultValue cell of row three and presses Shift+F10. The new code composes with all four flags false, which matches what a right-click on that editing cell gives today.

The handler needs to know where the request came from, and the menu's Opening event does not say. I track it myself. A PreviewKeyDown handler on radGridView sets a flag when the key is Apps, or F10 with Shift held. A PreviewMouseRightButtonDown handler clears it, so a stale flag cannot change the meaning of a later right-click. Opening reads the flag into a local and resets it straight away. Any other key press also sets the flag back to false, because the flag is assigned on every key. One detail matters here: WPF delivers F10 as Key.System with the real key in SystemKey. So I read SystemKey whenever Key is Key.System; checking e.Key against Key.F10 alone would never match. Both handlers are tunnelling events, so they still fire while a text editor inside a cell has focus. I subscribe them in the constructor rather than in markup, which keeps the feature inside the code-behind.

I considered a simpler rule: never clear the selection when nothing is clicked. That would break the documented behaviour of an empty-space right-click, which deliberately composes a menu with no field selected. Guessing from Mouse.RightButton at Opening time is also unreliable, because the button may already be released when the event fires. An explicit flag set from the key that asked for the menu is the narrowest signal I have.

The edit-mode rule now has to apply in two places: the clicked cell for mouse requests and the grid's current cell for keyboard requests. So I move it into a static helper, ComposeContextMenuForCell, that takes the view model and a cell. The helper composes the restricted menu only when the cell is non-null, in edit mode, and the field's SearchType is negative or the column's UniqueName is "DefaultValue". Otherwise it calls ComposeContextMenu(). For a clicked cell this gives exactly the two nested branches it replaces, so mouse behaviour stays the same. The comment describing the restricted case moves with the logic, and gains a note that a missing cell means the full menu.

For the keyboard path I take radGridView.CurrentCell, but only when its DataContext is the selected field. If the current cell sits on some other row, or there is none, I pass null, and the helper builds the full menu. That is the same result as the non-editing case. It avoids applying another row's editing state to the selected field. If the keyboard request arrives with nothing selected in the grid, the new branch does not apply. The handler falls through to the existing clearing branch, which leaves things as they are because SelectedItem is already null. The assignment of contextMenu.ItemsSource after composing stays where it is, so the file header's rule that composing comes first still holds. I extend the header's sentence about syncing the selection to mention the keyboard case.

Nothing public changes. The view model members used are the same ones as before: SelectedField, SearchType, ComposeContextMenu, ComposeContextMenuFields and ContextMenuItems. The new field and handlers are private, and the XAML wiring of GridContextMenu_Opening and the editor Loaded handlers is untouched.

A test, probably a UI-automation one, should pin down four behaviours. A right-click on empty grid space still clears the selection. The Menu key and Shift+F10 with a row selected keep that row and set SelectedField to it. Shift+F10 while editing the DefaultValue cell yields the all-false composition. A right-click after an earlier Apps key press that opened no menu is treated as a mouse request and not a keyboard one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of field rows that builds the right-click menu from the clicked row and
  * cell, and forwards text box and editor events to CommonEventHandler. Opening the menu first
- * syncs the grid selection and the view model's SelectedField with the clicked row. It then asks
+ * syncs the grid selection and the view model's SelectedField with the clicked row, or keeps the
+ * row already selected when the menu is asked for from the keyboard. It then asks
  * the ClassificationFieldsViewModel to compose its items and finally binds the menu to
  * ContextMenuItems, so composing must come before that assignment.
  */
@@ -24,11 +25,22 @@
 	/// </summary>
 	public partial class ClassificationFieldsView : UserControl, IComponentConnector, IStyleConnector
 	{
+		#region Fields
+
+		// Set when the last key pressed in the grid asks for the context menu, so that the next
+		// Opening knows there is no pointer position to read the clicked row from.
+		private bool contextMenuRequestedFromKeyboard;
+
+		#endregion
+
 		#region Constructors
 
 		public ClassificationFieldsView()
 		{
 			InitializeComponent();
+
+			radGridView.PreviewKeyDown += RadGridView_PreviewKeyDown;
+			radGridView.PreviewMouseRightButtonDown += RadGridView_PreviewMouseRightButtonDown;
 		}
 
 		#endregion
@@ -38,38 +50,49 @@
 			CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
 		}
 
+		private void RadGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// F10 arrives as a system key, so the real key is read from SystemKey in that case.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			contextMenuRequestedFromKeyboard = (key == Key.Apps) ||
+				((key == Key.F10) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift));
+		}
+
+		private void RadGridView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			contextMenuRequestedFromKeyboard = false;
+		}
+
 		private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e)
 		{
 			ClassificationFieldsViewModel viewModel = this.DataContext as ClassificationFieldsViewModel;
 			RadContextMenu contextMenu = sender as RadContextMenu;
+			bool requestedFromKeyboard = contextMenuRequestedFromKeyboard;
+			contextMenuRequestedFromKeyboard = false;
 
 			GridViewRow clickedRow = contextMenu.GetClickedElement<GridViewRow>();
 			GridViewCell clickedCell = contextMenu.GetClickedElement<GridViewCell>();
-			// Both a row and a cell must be found under the pointer. A click outside a data cell
-			// clears both selections and composes the menu with no field selected.
+			ClassificationFieldViewModel selectedField = radGridView.SelectedItem as ClassificationFieldViewModel;
+			// Both a row and a cell must be found under the pointer. A menu asked for from the
+			// keyboard has no pointer position and keeps the row already selected in the grid. Any
+			// other click outside a data cell clears both selections and composes the menu with no
+			// field selected.
 			if ((clickedRow != null) && (clickedCell != null))
 			{
 				radGridView.SelectedItem = clickedRow.DataContext;
 				viewModel.SelectedField = clickedRow.DataContext as ClassificationFieldViewModel;
-				if (clickedCell.IsInEditMode == true)
+				ComposeContextMenuForCell(viewModel, clickedCell);
+			}
+			else if ((requestedFromKeyboard == true) && (selectedField != null))
+			{
+				// Only the current cell of the selected row can decide the editing restrictions.
+				GridViewCell currentCell = radGridView.CurrentCell;
+				if ((currentCell != null) && ((currentCell.DataContext as ClassificationFieldViewModel) != selectedField))
 				{
-					// While the cell is being edited, a negative SearchType or the DefaultValue
-					// column gets a menu composed with all four flags false. Any other case builds
-					// the full menu.
-					if (((int)viewModel.SelectedField.SearchType < 0) ||
-						(clickedCell.DataColumn.UniqueName.Equals("DefaultValue") == true))
-					{
-						viewModel.ComposeContextMenuFields(false, false, false, false);
-					}
-					else
-					{
-						viewModel.ComposeContextMenu();
-					}
+					currentCell = null;
 				}
-				else
-				{
-					viewModel.ComposeContextMenu();
-				}
+				viewModel.SelectedField = selectedField;
+				ComposeContextMenuForCell(viewModel, currentCell);
 			}
 			else
 			{
@@ -79,6 +102,23 @@
 			}
 
 			contextMenu.ItemsSource = viewModel.ContextMenuItems;
+		}
+
+		private static void ComposeContextMenuForCell(ClassificationFieldsViewModel viewModel, GridViewCell cell)
+		{
+			// While the cell is being edited, a negative SearchType or the DefaultValue column gets
+			// a menu composed with all four flags false. Any other case, including no known cell,
+			// builds the full menu.
+			if ((cell != null) && (cell.IsInEditMode == true) &&
+				(((int)viewModel.SelectedField.SearchType < 0) ||
+				(cell.DataColumn.UniqueName.Equals("DefaultValue") == true)))
+			{
+				viewModel.ComposeContextMenuFields(false, false, false, false);
+			}
+			else
+			{
+				viewModel.ComposeContextMenu();
+			}
 		}
 
 		private void TextEditorStyleFieldFixedValue_Loaded(object sender, RoutedEventArgs e)
